When a social media reward arrives from the server with a link the app will not accept, nothing records it: the entry simply cannot be opened or claimed. Leave a warning when such an entry is loaded, saying which reward it is and what is wrong with its link, so bad reward data can be traced. Which links are accepted must not change.

The link check answers only true or false. `IsHttpUrl` returns false for a null or blank value and otherwise tests whether the string starts with `http://` or `https://`, ignoring case. Three different data mistakes therefore end in the same silent false: no link at all, a link without an accepted prefix, and a good address with stray whitespace in front. The controller refuses to open or claim an item whose `HasValidLink` is false, so one typo in the reward data disables the reward, and the model gives no hint why.

I want the warning where the entry enters the program, not where the link is tested. `HasValidLink` is a property that callers may read repeatedly, so logging there would repeat the same line and give a getter a side effect. The icon check also goes through `IsHttpUrl`, and its summary says any other value simply counts as not remote, so a warning inside the shared test would flag perfectly good asset keys. An `[OnDeserialized]` callback on the item runs once per entry when Json.NET has filled it, with `id`, `name` and `link` already set. The API layer fetches a list of these items, probably through Json.NET since the model imports it; that is worth confirming, because another serializer may not honour the callback.

The wording of the reason belongs beside the prefix test, so I add `DescribeProblem` to `SocialMediaRewardLink`. It asks `IsHttpUrl` first and returns null for anything accepted, which means the diagnosis can never disagree with the check. Take the link ` https://example.com` with a leading space: today `IsHttpUrl` gives false and nothing is said. Afterwards it still gives false, but the item warns that there is whitespace before the prefix. For `www.example.com` the result is also still false, and the reason is that the link does not start with `http://` or `https://`. I deliberately do not trim the link to make it pass, since that would change which rewards can be claimed.

For output I use `Trace.TraceWarning`, which keeps engine calls out of a plain data model. Its limit is that it needs the TRACE symbol at build time and a listener that forwards to wherever the team reads logs; whether the app has one still has to be checked. I pass a single interpolated string, so braces inside a name or link are never treated as format placeholders. The message includes the claimed flag, because a broken link on an already claimed reward is less urgent than one that blocks a claim.

A test should attach a trace listener and deserialize entries with a null link, a blank one, one with leading whitespace, one without the prefix, and a valid one such as `HTTPS://example.com`. The first four should each give one warning carrying the id and the matching reason, and the last should give none. It should also pin down that the link is stored exactly as received and that an asset key in `icon` causes no warning.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Selvoro.Model.SocialMediaReward
@@ -37,6 +39,20 @@
         /// Uses the same http/https prefix test as links, so any other value counts as not remote.
         /// </summary>
         public bool IsRemoteIcon => SocialMediaRewardIcon.IsRemoteUrl(icon);
+
+        /// <summary>
+        /// Runs once per entry after Json.NET has filled it. Only warns; the entry is left as received.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnusableLink(StreamingContext context)
+        {
+            var problem = SocialMediaRewardLink.DescribeProblem(link);
+            if (problem == null)
+                return;
+
+            Trace.TraceWarning(
+                $"[SocialMediaReward] Unusable link on item id={id}, name='{name}', claimed={claimed}: {problem}");
+        }
     }
 
     public static class SocialMediaRewardLink
@@ -47,6 +63,20 @@
                 return false;
             return link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                    link.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Says why IsHttpUrl rejects a link, or returns null when the link is accepted.
+        /// </summary>
+        public static string DescribeProblem(string link)
+        {
+            if (IsHttpUrl(link))
+                return null;
+            if (string.IsNullOrWhiteSpace(link))
+                return "link is missing or blank";
+            if (IsHttpUrl(link.TrimStart()))
+                return $"link '{link}' has whitespace before its http/https prefix";
+            return $"link '{link}' does not start with http:// or https://";
         }
     }
 
